The About panel shows the release number, the release state (Beta or RC) and the build time stamp, but none of it can be copied. Someone reporting a bug has to retype these values by hand, which invites typos, and the translation version is easy to leave out. Clicking the version line or the build time should put a short, plain-text summary on the clipboard: version with release state, build time in UTC (or "unknown" if missing), and the translation version when there is one. The panel should show that these lines can be clicked and confirm the copy.

The constructor fills three pieces of identifying information: `AboutVersionText` gets "Release " plus `MainWindow.Helper.PELRETEC_Version`, `TimeStampText` gets the localized `build_time_stamp` prefix, the first line of the embedded build-time resource and " UTC", and `ReleaseStateText` becomes "Beta", "RC 1" or collapsed, depending on two helper flags. `Localization()` then sets `TranslationDate` from the `loc_version` entry of the public map, or hides it when that entry is empty. All of this is display only. The panel already has a "found a bug" button, but nothing connects it to the details a bug report needs. Plain `TextBlock` text cannot be selected or copied, so the user has to retype it.

I want clicking either the version line or the build time line to copy a compact summary to the clipboard. I attach the handlers in code rather than in the XAML. Both controls are created by `InitializeComponent()`, so subscribing to `MouseLeftButtonUp` after the existing setup is enough, and the markup stays as it is. I use `MouseLeftButtonUp` rather than the `MouseDown` that the homepage label uses. A copy then happens only when the button is released over the text, which is the usual click behaviour and avoids copying when a press is dragged away.

The summary should not be rebuilt by scraping the visible texts, because they are not clean values. `TimeStampText.Text` already contains the localized prefix. When the resource is missing it reads as the prefix followed directly by " UTC", with no date at all. So I keep the raw inputs in two fields, `_buildDate` and `_releaseState`. `_buildDate` is filled right after the time stamp is shown, from `date ?? string.Empty`. The null case matters: `ReadLine()` returns null when the resource exists but is empty, and the current concatenation silently treats that as empty. `_releaseState` is taken after the Beta/RC chain: it is the `ReleaseStateText.Text` when the label ended up visible, and empty otherwise. That way it follows whatever the chain decides, Beta winning over RC, without copying that logic a second time.

The version line itself I do take from `AboutVersionText.Text`. That string is fixed by the constructor ("Release " plus the version) and is never localized, so it is as good as a field and stays identical to what the user sees.

The copied text is built with `StringBuilder`, which `System.Text` already provides. The first line is the version text, plus a space and the release state if there is one. The second line is "Build time: " followed by the date and " UTC", or "unknown" when `_buildDate` is empty. A third line, "Translation version: ", is added only when `LocalizationElementsMap["loc_version"]` is non-empty. This is the same entry and the same emptiness rule that `Localization()` uses to hide `TranslationDate`, so the copied text and the panel agree on whether there is a translation version. I read the map again at click time rather than caching it. The lookup is cheap, and it is the same call the file already makes. The result is trimmed at the end so no trailing newline is pasted.

For example, suppose `PELRETEC_Version` is "2.4", `IsBeta` is set, the resource's first line is "2024-05-01 10:00" and `loc_version` is "1.3". Today a click on either line does nothing. Afterwards the clipboard holds three lines: "Release 2.4 Beta", "Build time: 2024-05-01 10:00 UTC" and "Translation version: 1.3". Now suppose neither flag is set, the resource is missing and `loc_version` is empty. The panel still shows the prefix followed directly by " UTC", exactly as before. The copied text, however, is "Release 2.4" and "Build time: unknown", with no translation line.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. An unhandled exception from a click on an About box would be far worse than a copy that fails, so I catch exactly that exception and return. In that case the hint stays unchanged and the user can simply click again. Catching it needs `System.Runtime.InteropServices`, which is the one new import. I deliberately do not catch everything, because other exceptions there would point to a real bug.

Discoverability comes next. Without a cue nobody will try clicking a version number. I set a hand cursor and a tooltip on both `AboutVersionText` and `TimeStampText`. After a successful copy, the clicked element's tooltip changes to a confirmation. A `MouseLeave` handler puts the original hint back, so the confirmation does not stick around for the next hover. Both handlers work through `sender` as `FrameworkElement`, so one pair serves both controls.

The hint and confirmation strings are plain English constants. I considered looking them up in `PrivateLocalizationElementsMap`, but every existing lookup there uses keys that are known to exist. A new key would probably fail on the map's indexer for translations that do not have it yet, and the `Loc` helper does not guard against that either. "Release " is already hard-coded English in this constructor, so the new strings fit that precedent. Localizing them can come later, together with the key files.

Nothing visible to existing callers changes. The constructor signature, `WWW_Label_MouseDown`, `FeedbackButton_Click` and `Localization()` keep their names and behaviour. `MainWindow` still just constructs `About`. The dark-colour branch, the time stamp text and the release-state visibility are computed as before. The new fields are private, and the new handlers are private methods, not referenced from the markup. The file header comment describes what the constructor sets up, so I extend it with a sentence about the copy behaviour to keep it accurate.

A test should pin down the summary text. With the Beta flag, a date and a translation version, it must be exactly the three lines from the example. With neither flag set, the release state must be absent and there must be no stray space after the version. With a missing resource, and separately with an empty one, the build line must read "unknown" rather than " UTC". With an empty `loc_version`, the translation line must be absent. A UI-level check should confirm that the tooltip switches to the confirmation after a click and back to the hint on mouse leave. It should also confirm that a clipboard failure leaves the hint alone and does not throw.

@@ -3,12 +3,14 @@
  * background with white text. It shows the release version and a build time stamp read from an
  * embedded resource. Two helper flags decide whether a release-state label is shown. It then swaps
  * built-in texts for localized strings where a translation exists, and hides the translator and
- * translation-version rows when the localization gives no value for them.
+ * translation-version rows when the localization gives no value for them. Clicking the version or
+ * the build time copies a plain-text summary of them to the clipboard, for use in bug reports.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
 {
     public partial class About
     {
+        private const string CopyHint = "Click to copy version information";
+        private const string CopiedHint = "Version information copied";
+
+        // Raw values kept after construction, so the copied summary does not depend on the
+        // localized label texts.
+        private string _buildDate = string.Empty;
+        private string _releaseState = string.Empty;
+
         public About()
         {
             InitializeComponent();
@@ -57,6 +67,8 @@
             }
 
             TimeStampText.Text = MainWindow.Localization.PrivateLocalizationElementsMap["build_time_stamp"] + date + " UTC";
+            // ReadLine gives null for an empty resource; the summary treats that like a missing one.
+            _buildDate = date ?? string.Empty;
 
             // Beta wins when both flags are set; with neither set the label is collapsed so it
             // takes no layout space.
@@ -75,6 +87,19 @@
                 ReleaseStateText.Visibility = Visibility.Collapsed;
             }
 
+            _releaseState = ReleaseStateText.Visibility == Visibility.Visible ? ReleaseStateText.Text : string.Empty;
+
+            // Clicking the version or the build time copies the details, ready to paste into a
+            // bug report.
+            AboutVersionText.Cursor = System.Windows.Input.Cursors.Hand;
+            TimeStampText.Cursor = System.Windows.Input.Cursors.Hand;
+            AboutVersionText.ToolTip = CopyHint;
+            TimeStampText.ToolTip = CopyHint;
+            AboutVersionText.MouseLeftButtonUp += VersionInfo_MouseLeftButtonUp;
+            TimeStampText.MouseLeftButtonUp += VersionInfo_MouseLeftButtonUp;
+            AboutVersionText.MouseLeave += VersionInfo_MouseLeave;
+            TimeStampText.MouseLeave += VersionInfo_MouseLeave;
+
             Localization();
         }
 
@@ -86,6 +111,48 @@
         private void FeedbackButton_Click(object sender, RoutedEventArgs e)
         {
             Process.Start("https://pelretec.example/contact");
+        }
+
+        private void VersionInfo_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+            }
+            catch (COMException)
+            {
+                // Another program may hold the clipboard; keep the hint so the user can retry.
+                return;
+            }
+
+            if (sender is FrameworkElement element)
+                element.ToolTip = CopiedHint;
+        }
+
+        private void VersionInfo_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+                element.ToolTip = CopyHint;
+        }
+
+        private string BuildVersionInfo()
+        {
+            var builder = new StringBuilder();
+            builder.Append(AboutVersionText.Text);
+            if (!string.IsNullOrEmpty(_releaseState))
+                builder.Append(' ').Append(_releaseState);
+            builder.AppendLine();
+
+            builder.Append("Build time: ")
+                .Append(string.IsNullOrEmpty(_buildDate) ? "unknown" : _buildDate + " UTC")
+                .AppendLine();
+
+            // Same entry and emptiness rule that decide whether the translation version row is shown.
+            var translationVersion = MainWindow.Localization.LocalizationElementsMap["loc_version"];
+            if (!string.IsNullOrEmpty(translationVersion))
+                builder.Append("Translation version: ").Append(translationVersion).AppendLine();
+
+            return builder.ToString().TrimEnd();
         }
 
         #region Localization
